Path queries take their target exactly where it falls. A position just inside a wall, or slightly past the edge of the map, rounds to a tile that nobody can stand on, and the search is sent there anyway, although an open tile may lie right beside it. Callers should be able to allow, per query, a distance in tiles within which such a target may be swapped for the nearest passable tile. This should work for single and multiple targets. Queries that do not ask for it must behave as they do today.

Both TryFindPath overloads refresh the grid, turn world positions into tiles with GetTilePosition and hand the result straight to the path finder. GetTilePosition only rounds to the nearest tile. Nothing between the rounding and the search asks whether the end tile can be entered, or even whether it lies on the map. For a target that rounds into a wall, the search is given a goal it probably cannot reach, and the caller most likely gets false although a perfectly good tile is next to it.

The class that holds the grid is the right place to solve this. A caller could probe around its target with cell queries, but every caller would then repeat the same bounds checks and the same nearest-tile search. Here the grid, the map size and the rounding rule are already at hand. I also don't want to change GetTilePosition itself: it is static, knows nothing of the grid, and the bot steering compares the last point of its path with what it returns for the target position.

So I make it an optional last parameter on both overloads, a search radius in tiles that defaults to 0. At 0 or below, the end tile is returned as rounded, which is exactly what is passed on today. Existing calls therefore compile and get the same goal. Silently moving targets for everyone would be simpler to call, but it would alter results that callers have not asked to change. The steering check also shows why that matters: a caller that opts in and compares its path end with the rounded target may see a mismatch whenever the tile was swapped, so it has to account for that itself.

Take the end (2.6, 1.2), where tile (3, 1) is a wall and its neighbours are open. Today the goal is (3, 1). With a radius of 1 the end tile is found to be impassable, and the tiles around it are compared by squared distance from the exact position. Tile (2, 1) scores 0.40 and (3, 2) scores 0.80, so the goal becomes (2, 1). I measure from the position rather than from the rounded tile because all four direct neighbours of (3, 1) are equally far from its centre, and the fraction tells which side the target leans towards.

Off-map ends need care, since reading the grid with such coordinates could hit the wrong row or run out of the array. The end cell is only read once both coordinates are known to be inside the map, and the search square is clamped to the map. On a map 20 tiles wide, the end (20.2, 5) rounds to (20, 5), which goes to the path finder as it stands today. With a radius of 1 the only column searched is 19, and (19, 5) is chosen if it is open.

An open end tile must never move, and the early return for it is not merely a shortcut. The end (2.5, 1) rounds to (3, 1), yet (2, 1) is just as close and would be visited first, so the search alone would pick the wrong one. Crowded tiles count as passable here: crowding is a cost for the path finder to weigh, not a reason to change the goal.

If the square holds no passable tile, the original end tile is kept and the query proceeds as it would without the option. The nearest passable tile is not necessarily reachable, either; it may sit in a closed pocket. Proving reachability would amount to running the search itself, so I leave that answer to the path finder's return value.

Tests should pin down the wall case and the off-map case above, the half-way position whose own tile is open, a blocked square with no opening, and a radius of 0 leaving a blocked end alone. The overload with several ends deserves one case mixing an open and a blocked end, to show that each is resolved on its own.

@@ -3,7 +3,8 @@
  * 1, and values of 2 to 255 mark crowding from enemies and physics objects. Initialise must run
  * after each map load and before any query. Path and cell queries rebuild the crowding weights
  * lazily, only once the grid is more than a given number of server updates old. The array handed
- * to SetGrid is later changed in place without calling SetGrid again.
+ * to SetGrid is later changed in place without calling SetGrid again. A path query can optionally
+ * swap an end that is impassable or off the map for the nearest passable tile.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -213,24 +214,67 @@
         }
 
         /// <summary>
-        /// maxGridAge lets a caller demand a fresher grid than the default allows.
-        /// </summary>
-        public bool TryFindPath(Vector2 start, Vector2 end, List<Point> path, int maxGridAge = -1)
+        /// maxGridAge lets a caller demand a fresher grid than the default allows. endSearchRadius is
+        /// how many tiles away a replacement may be for an end that is impassable or off the map. At 0
+        /// the end tile is always used as it is.
+        /// </summary>
+        public bool TryFindPath(Vector2 start, Vector2 end, List<Point> path, int maxGridAge = -1, int endSearchRadius = 0)
         {
             UpdateGrid(maxGridAge);
-            return _pathFinder.TryFindPath(GetTilePosition(start), GetTilePosition(end), path);
-        }
-
-        public bool TryFindPath(Vector2 start, List<Vector2> ends, List<Point> path, int maxGridAge = -1)
+            return _pathFinder.TryFindPath(GetTilePosition(start), GetEndTile(end, endSearchRadius), path);
+        }
+
+        public bool TryFindPath(Vector2 start, List<Vector2> ends, List<Point> path, int maxGridAge = -1, int endSearchRadius = 0)
         {
             UpdateGrid(maxGridAge);
 
             // A shared buffer, refilled on every call to avoid allocating.
             _tempPoints.Clear();
             foreach (var end in ends)
-                _tempPoints.Add(GetTilePosition(end));
+                _tempPoints.Add(GetEndTile(end, endSearchRadius));
 
             return _pathFinder.TryFindPath(GetTilePosition(start), _tempPoints, path);
+        }
+
+        /// <summary>
+        /// Returns the tile of the end position or, if that is impassable or off the map, the nearest
+        /// passable tile within searchRadius tiles on each axis. If there is none, the end tile is kept.
+        /// </summary>
+        private Point GetEndTile(Vector2 end, int searchRadius)
+        {
+            var endTile = GetTilePosition(end);
+            if (searchRadius <= 0)
+                return endTile;
+
+            var isOnMap = endTile.X >= 0 && endTile.X < Map.Width && endTile.Y >= 0 && endTile.Y < Map.Height;
+            if (isOnMap && InternalGetCell(endTile.X, endTile.Y) != 0)
+                return endTile;
+
+            var left = Math.Max(endTile.X - searchRadius, 0);
+            var top = Math.Max(endTile.Y - searchRadius, 0);
+            var right = Math.Min(endTile.X + searchRadius, Map.Width - 1);
+            var bottom = Math.Min(endTile.Y + searchRadius, Map.Height - 1);
+
+            var nearestTile = endTile;
+            var nearestDistance = float.MaxValue;
+            for (var y = top; y <= bottom; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    if (InternalGetCell(x, y) == 0)
+                        continue;
+
+                    // Measure from the exact position, so the side it leans towards wins
+                    var distance = Vector2.DistanceSquared(end, new Vector2(x, y));
+                    if (distance >= nearestDistance)
+                        continue;
+
+                    nearestTile = new Point(x, y);
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestTile;
         }
 
         /// <summary>
